The route form can act on the wrong record. If a route picked from either lookup grid fails to load, the button still turns to "Update" and the next save can go to whichever route was loaded before. Ticking Delete on a new entry sends a delete for no stored route, and a real delete is never confirmed. Saving must always concern the route actually on the form. A failed load should be reported and leave a clean new entry, and a delete should need a loaded route and a confirmation. A blank name should be explained, and refused rights or a declined delete should keep what was typed.

The root of this is that the form has no single record of which route it is showing. The knowledge is split between the caption of cmdSave and the Tag of txtCode, and these are written in different places. LoadScreenData writes the Tag, while the two grid key handlers write the caption after calling it. cmdSave_Click then reads both and assumes that they agree.

They stop agreeing when a load does not succeed. LoadScreenData returns nothing, and its body sits in a try, so the grid handlers have no way to learn how it went. They set the caption to "Update" regardless. If the query gives no rows, the foreach body never runs, and the Tag keeps whatever it held before.

Take a route with Id 7 on the form, and a pick of Id 9 that comes back empty. Today the Tag stays 7 and the caption reads "Update", so the next click sends SaveRoute with Id 7 and mode "UPDATE". The lookup has probably already put the name of route 9 into the source box, in which case route 7 is renamed to route 9's name. From an empty form the same failure gives an update with Id 0, because Convert.ToInt32 turns a null Tag into 0.

With the new lines, that same pick first clears the loaded route, then finds no rows and leaves LoadedRouteId at 0. The grid handler sees the 0, shows a message and resets the form. The caption reads "Save" again, and a later save carries Id 0 and mode "SAVE". Route 7 is untouched.

So I want one field, LoadedRouteId, to be the truth, with 0 meaning a new entry. That value is safe as a marker, because both grid handlers already treat an Id of 0 as nothing picked. The caption becomes display only and is written solely by SetLoadedRoute, together with the Id, so the two cannot drift apart. I could keep the Tag and just move the caption assignment into LoadScreenData, but the mode would still be parsed out of button text, where anything other than exactly "Save" counts as an update.

Within LoadScreenData the order matters. The loaded route is cleared before the query and set only after the loop over the rows has finished. If a column is missing or the Id does not convert, the exception skips the final assignment and the form does not count as loaded, even though some boxes may already be filled. If several rows come back, the last one still wins, as it does now.

A failed pick could instead leave the previous route on the form. I decide against that, since by then the boxes may hold a mixture of the old route and the picked one. Resetting costs the user any edits to the previous route, but a successful pick overwrites those as well. The message appears before the reset, so the empty form is not a surprise. On this path the handlers return before moving focus, because ReFreshScreen already puts it in txtName.

ReFreshScreen has a smaller version of the same weakness. It fetches the new code first and sets the caption to "Save" afterwards, so a fetch that throws leaves the form cleared but still marked "Update". Moving the switch ahead of the fetch means that the form is a new entry from that point on, whether or not a code arrives.

Delete has its own gap. A ticked box overrides the mode whatever is on the form, so on a fresh form with the name "Harbour" the present code sends "DELETE" with Id 0 when the Tag is null. What the save layer makes of that has to be checked there, but it is never what the user means. The new lines stop that click with a message asking for a route to be loaded, and nothing reaches the rights check or the save.

When a route is loaded, deleting asks first, and No is the default answer. The question shows the name as it was loaded and not the text in txtName, which may have been retyped since. If "North Loop" is loaded and the box now says "South Loop", the record about to go is still the one stored as "North Loop", and that is what the user has to agree to. The question comes after the rights check, so nobody is asked to confirm something that is then refused.

A blank name currently makes the click do nothing at all, which looks like a dead button. The rule itself stays: a blank name never reaches SaveSimpleObjects, for a delete as much as for a save. The only difference is that the user is told and focus goes to the box. A delete with no route loaded is tested first, because asking for a name there would point the user at the wrong problem.

The reset is also in the wrong place. Today ReFreshScreen runs after the rights check whichever way it goes, so a refused user loses the entry along with the answer. I move it next to SaveSimpleObjects so that only a save that returns clears the form. The check itself still receives "Save", "Update" or "Delete", and "Insufficient Rights" is still the text. A declined delete likewise leaves the route loaded and the box ticked, so the user can untick it and carry on.

The values passed to the save layer keep their spelling. ToUpperInvariant on the three modes gives exactly "SAVE", "UPDATE" and "DELETE", and the invariant form avoids culture-dependent casing. The form is opened elsewhere with a rights string, and that constructor is unaffected. One point still has to be checked: txtCode.Tag is no longer written here, so nothing in the shared control helpers may depend on it. I think that unlikely, as the Tag serves here to carry the Id from a load to a save.

Tests should pin the combinations down. An empty result after route 7 was loaded must end with the caption "Save" and Id 0 on the next save, from both grids. A normal load of 7 followed by a save must send "UPDATE" with Id 7. Delete on a new entry must never call the save layer, and on a loaded route it must do so only after Yes. A refused save must leave the name and the loaded route in place, and an exception while the new code is fetched must still leave the caption at "Save".

@@ -2,9 +2,9 @@
  * Maintains route master records in a WPF window: a code, a name and a derived list name are
  * entered, looked up through two grids, and saved, updated or deleted. Focus handlers fill the
  * shared DispGridData table and bind it to DisplayGrid or SearchDataGrid, and key handlers filter
- * it as the user types. Enter on a grid row loads that record through LoadScreenData, which stores
- * its Id in txtCode.Tag and switches the Save button caption to "Update". cmdSave_Click reads that
- * caption, the Tag and the Delete box to fill SaveRoute, checks rights and saves, and
+ * it as the user types. Enter on a grid row loads that record through LoadScreenData; LoadedRouteId
+ * then holds its Id and the Save button caption turns to "Update". cmdSave_Click takes the mode from
+ * that Id and the Delete box, fills SaveRoute, checks rights and saves, and
  * ReFreshScreen then resets the form for a new entry.
  */
 using System;
@@ -42,58 +42,80 @@
         /// </summary>
         string LstName = "";
         string UserAccessLevel = "";
+        /// <summary>
+        /// Id of the stored route on the form, or 0 while a new one is being entered. Changed only
+        /// through SetLoadedRoute, which keeps the Save button caption in step.
+        /// </summary>
+        Int32 LoadedRouteId = 0;
+        /// <summary>
+        /// Name of that route as it was loaded, whatever has been typed over it since.
+        /// </summary>
+        string LoadedRouteName = "";
         public frmRoute(string UserAccessLevel)
         {
             InitializeComponent();
             this.UserAccessLevel = UserAccessLevel;
         }
 
+        /// <summary>
+        /// Returns false, after telling the user why, when the form cannot be sent as it stands.
+        /// </summary>
+        private bool IsReadyToSave(string SaveMode)
+        {
+            if (SaveMode == "Delete" && LoadedRouteId == 0)
+            {
+                MessageBox.Show("Load a route before deleting");
+                return false;
+            }
+            if (this.txtName.Text.Trim() == "")
+            {
+                MessageBox.Show("Enter a route name");
+                this.txtName.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool ConfirmDelete()
+        {
+            // The loaded name is shown because the name box may have been retyped since.
+            return MessageBox.Show("Delete route \"" + LoadedRouteName + "\"?", "Delete Route",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void cmdSave_Click(object sender, RoutedEventArgs e)
         {
-            string SaveMode = "";
-            // The caption doubles as the mode: ReFreshScreen sets it to "Save" and loading a
-            // record sets it to "Update".
-            SaveMode = this.cmdSave.Content.ToString();
-            try
-            {
-                // With a blank name the click does nothing at all: no message is shown and the
-                // screen is not refreshed.
-                if (this.txtName.Text.Trim() != "")
+            // The loaded route decides the mode; the button caption only displays it.
+            string SaveMode = LoadedRouteId != 0 ? "Update" : "Save";
+            // A ticked Delete box overrides both modes.
+            if (this.chkDelete.IsChecked == true)
+            { SaveMode = "Delete"; }
+            try
+            {
+                if (IsReadyToSave(SaveMode))
                 {
                     LstName = Util.Listname(this.txtName.Text.ToString());
-                    // Tag holds the Id placed there by LoadScreenData; Convert.ToInt32 turns a
-                    // null Tag into 0.
-                    SaveRoute.Id = Convert.ToInt32(this.txtCode.Tag);
+                    SaveRoute.Id = LoadedRouteId;
                     SaveRoute.Code = this.txtCode.Text.Trim();
                     SaveRoute.Name = this.txtName.Text.Trim();
                     SaveRoute.ListName = LstName.Trim();
                     SaveRoute.TableName = "ROUTE";
-                    // Any caption other than exactly "Save" is treated as an update.
-                    if (SaveMode == "Save")
-                    {
-                        SaveRoute.SaveMode = "SAVE";
-                    }
-                    else
-                    {
-                        SaveRoute.SaveMode = "UPDATE";
-                    }
-                    // A ticked Delete box overrides both modes, and SaveMode is changed as well so
-                    // the rights check below tests delete rights.
-                    if (this.chkDelete.IsChecked == true)
-                    {
-                        SaveRoute.SaveMode = "DELETE";
-                        SaveMode = "Delete";
-                    }
+                    // The save layer takes the mode in capitals: SAVE, UPDATE or DELETE.
+                    SaveRoute.SaveMode = SaveMode.ToUpperInvariant();
                     
-                    // Rights are checked against the button caption ("Save" or "Update"), or
-                    // against "Delete" when the Delete box is ticked.
+                    // Rights are checked against the mode: "Save", "Update" or "Delete".
                     if (Util.ValidateRights(UserAccessLevel, SaveMode.ToString()))
-                    { Save.SaveSimpleObjects(SaveRoute); }
+                    {
+                        // The form is reset only after the save ran, so a refused save or a
+                        // declined delete keeps what was typed.
+                        if (SaveMode != "Delete" || ConfirmDelete())
+                        {
+                            Save.SaveSimpleObjects(SaveRoute);
+                            ReFreshScreen();
+                        }
+                    }
                     else
                     { MessageBox.Show("Insufficient Rights"); }
-                    // The form is reset whether or not the save ran, so a refused save also clears
-                    // what was typed.
-                    ReFreshScreen();
                 }
             }
             catch (Exception Ex)
@@ -286,9 +308,11 @@
                 // Every child control found under MainGrid is put back to its default value.
                 foreach (object Control in GetChild.GetChildren(MainGrid, 5))
                 { WinCntrl.ApplyDefaults(Control); }
+                // Done before the fetch below, so a failed fetch cannot leave the cleared form
+                // in update mode.
+                SetLoadedRoute(0, "");
                 // A fresh code for a new route is fetched each time the form is reset.
                 this.txtCode.Text = GetData.GetMast_NewId("Route");
-                this.cmdSave.Content = "Save";
                 this.txtName.Focus();
             }
             catch (Exception Ex)
@@ -314,7 +338,11 @@
                     if (Id != 0)
                     {
                         LoadScreenData(Convert.ToInt32(Id), DisplayGrid.GridContentName);
-                        this.cmdSave.Content = "Update";
+                        if (LoadedRouteId == 0)
+                        {
+                            RejectLoad();
+                            return;
+                        }
                         // Clearing the content name ends this lookup; the next bound box to gain
                         // focus sets it again.
                         DisplayGrid.GridContentName = string.Empty;
@@ -352,7 +380,11 @@
                     if (Id != 0)
                     {
                         LoadScreenData(Convert.ToInt32(Id), "Route");
-                        this.cmdSave.Content = "Update";
+                        if (LoadedRouteId == 0)
+                        {
+                            RejectLoad();
+                            return;
+                        }
                         SearchDataGrid.GridContentName = string.Empty;
                         AddData.Focus();
                     }
@@ -370,25 +402,48 @@
             }
         }
 
+        /// <summary>
+        /// Records which stored route is on the form and sets the Save button caption to match. An
+        /// Id of 0 puts the form in new-entry mode.
+        /// </summary>
+        private void SetLoadedRoute(Int32 Id, string Name)
+        {
+            LoadedRouteId = Id;
+            LoadedRouteName = Name;
+            this.cmdSave.Content = Id != 0 ? "Update" : "Save";
+        }
+
+        /// <summary>
+        /// Called when a picked route did not load. The boxes may hold parts of two routes by then,
+        /// so the form goes back to a new entry.
+        /// </summary>
+        private void RejectLoad()
+        {
+            MessageBox.Show("The route could not be loaded");
+            ReFreshScreen();
+        }
+
         private void LoadScreenData(Int32 Id, string GridContent)
         {
             try
             {
+                // Nothing counts as loaded until every field has been read, so any failure below
+                // leaves LoadedRouteId at 0 for the caller to see.
+                SetLoadedRoute(0, "");
+                Int32 FoundId = 0;
                 MastDataViewEdit.Clear();
                 // Any previous result is discarded and the table is replaced with the rows for
                 // this Id.
                 MastDataViewEdit = GetData.GetMastDataForViewEdit(GridContent, Id, 1, 24, 1);
-                // If several rows come back the last one wins; with none, the fields keep their
-                // old values.
+                // If several rows come back the last one wins; with none, FoundId stays 0.
                 foreach (DataRow Row in MastDataViewEdit.Rows)
                 {
-                    // Storing the Id in Tag is what lets a later save update or delete this record
-                    // rather than add a new one.
-                    this.txtCode.Tag = Convert.ToInt32(Row["Id"].ToString());
+                    FoundId = Convert.ToInt32(Row["Id"].ToString());
                     this.txtCode.Text = Row["Code"].ToString().Trim();
                     this.txtName.Text = Row["Name"].ToString().Trim();
                     LstName = Row["ListName"].ToString().Trim();
                 }
+                SetLoadedRoute(FoundId, this.txtName.Text);
             }
             catch (Exception Ex)
             {
